An end date, StartStop or EndStop value that is assigned to a stop report without also setting its Specified flag is silently missing from the XML. Nothing warns the caller, and the receiver cannot tell that a value was lost.

Assigning one of these values should be enough to get it written, including a StartStop or EndStop of zero. An end date of default(DateTime) should still count as absent unless its flag says otherwise. A flag that the caller sets explicitly, to true or false and before or after the value, must keep deciding the outcome.

EndDate, StartStop and EndStop each store their value in one field and a plain bool in another, and nothing connects the two. The setters write only the value, so a flag stays false until somebody sets it. XmlSerializer reads the flag to decide whether to write the value. A caller who assigns the value and forgets the flag therefore gets a message without the element, and no exception.

Take a report where the only relevant assignment is StartStop = 12.5m. At present StartStopSpecified returns false, so no StartStop element is written, although reading StartStop back gives 12.5. With the change StartStopSpecified returns true and the element holds 12.5. The same goes for StartStop = 0m: today it is dropped, and afterwards an element holding 0 is written.

The simplest repair would be to let each setter put true into the existing bool. That breaks a legitimate order of calls. A caller may set EndStopSpecified to false first and then assign a placeholder such as 0 to EndStop. With an unconditional true in the setter, that placeholder would suddenly appear in the XML. A plain bool cannot distinguish a flag nobody touched from one deliberately set to false, so I make the three flag fields nullable. Null means that no decision has been made yet, and the public properties keep their type bool.

For the two decimals, the setter turns a null flag into true and leaves any other state alone. The flag getter returns false while the field is still null, so a fresh object reports exactly what it reports today. I do not exclude zero, because the existing comment on the StartStop flag already treats a written 0 as different from no element. Testing for a nonzero number would leave precisely that case broken.

The end date needs a slightly different rule. default(DateTime), which is DateTime.MinValue, is what an unset date holds, and it is no plausible end of a stop. A caller may well copy such a date for a stop that is still running. I therefore derive the answer in the EndDateSpecified getter: an explicit flag wins, and otherwise the date counts as specified when it differs from default(DateTime). Assigning 5 March 2024 alone gives false today and true afterwards, while assigning default(DateTime) alone gives false both times. Because the getter looks at the current date, setting a real date back to the default also makes it absent again, as long as the flag was never set.

Callers who already set the flags see no difference, whichever order they use. Setting a flag to false after the value still suppresses the element, and a later assignment does not revive it. Setting EndDateSpecified to true with a default date still writes that date, since the caller has asked for it. Deserialization fits as well: XmlSerializer sets the flag to true for an element it finds, and for a missing element it touches neither the value nor the flag.

What does change is the output for callers who assign a value and never touch its flag. That is the purpose, but some code elsewhere might assign StartStop or EndStop and count on the omission, so the callers still have to be checked for that. Element names and value formats are not affected. Several comments also become wrong, among them the one saying that setting the date alone leaves EndDateSpecified false, so I correct them together with the behaviour.

Tests should serialize a report for each of the three values assigned alone and check that the element is present, with zero as a separate case for both decimals. They should also cover a fresh report with none of the three elements, and an end date of default(DateTime) that stays out. Finally, they should set each flag to false both before and after the value and expect no element, because the order of those calls is what the nullable fields protect.

@@ -2,9 +2,10 @@
  * Describes one work-center stop as a serializable message body: codes and descriptions for the
  * work center, stop reason and production area, start and end dates with separate time strings,
  * the decimals StartStop and EndStop, stop-total identifiers, and operator and team codes. Every
- * property reads or writes its private field unchanged. EndDate, StartStop and EndStop each have a
- * Specified flag that XmlSerializer uses to decide whether the value is written, while StartDate
- * has none and is always written.
+ * value property reads or writes its private field unchanged. EndDate, StartStop and EndStop each
+ * have a Specified flag that XmlSerializer uses to decide whether the value is written; until the
+ * flag is set explicitly, it follows from the assigned value. StartDate has no flag and is always
+ * written.
  */
 using System.Xml.Serialization;
 
@@ -36,10 +37,11 @@
         private System.DateTime endDateField;
 
         /// <summary>
-        /// Starts false, so an end date stays out of the XML until this is set to true;
-        /// deserialization sets it when the EndDate element is present.
-        /// </summary>
-        private bool endDateFieldSpecified;
+        /// Null until EndDateSpecified is set explicitly; while it is null, any end date other than
+        /// default(DateTime) counts as specified. Deserialization sets it when the EndDate element
+        /// is present.
+        /// </summary>
+        private bool? endDateFieldSpecified;
 
         private string endTimeField;
 
@@ -55,17 +57,18 @@
 
         /// <summary>
         /// Example: StartStop = 0 with this flag true writes a StartStop element holding 0, while
-        /// the same value with the flag false writes nothing.
-        /// </summary>
-        private bool startStopFieldSpecified;
+        /// the same value with the flag false writes nothing. Null means that neither StartStop nor
+        /// StartStopSpecified has been set yet.
+        /// </summary>
+        private bool? startStopFieldSpecified;
 
         private decimal endStopField;
 
         /// <summary>
         /// Works independently of StartStopSpecified, so either stop value can be written without
-        /// the other.
-        /// </summary>
-        private bool endStopFieldSpecified;
+        /// the other. Null means that neither EndStop nor EndStopSpecified has been set yet.
+        /// </summary>
+        private bool? endStopFieldSpecified;
 
         /// <summary>
         /// Plain string identifiers: null is left out of the XML, and an empty string is written as
@@ -168,8 +171,8 @@
             }
             set
             {
-                // Setting the date alone leaves EndDateSpecified false, so the value is still not
-                // serialized.
+                // Setting a real date is enough to have it serialized, unless EndDateSpecified is
+                // explicitly false.
                 this.endDateField = value;
             }
         }
@@ -181,7 +184,9 @@
         {
             get
             {
-                return this.endDateFieldSpecified;
+                // An explicit flag wins; otherwise default(DateTime) means that there is no end
+                // date.
+                return this.endDateFieldSpecified ?? (this.endDateField != default(System.DateTime));
             }
             set
             {
@@ -237,9 +242,13 @@
             }
             set
             {
-                // Only the number is stored; StartStopSpecified must also be set for it to reach
-                // the XML.
+                // Assigning a number, zero included, marks it as specified unless
+                // StartStopSpecified has already been set.
                 this.startStopField = value;
+                if (!this.startStopFieldSpecified.HasValue)
+                {
+                    this.startStopFieldSpecified = true;
+                }
             }
         }
 
@@ -250,7 +259,7 @@
         {
             get
             {
-                return this.startStopFieldSpecified;
+                return this.startStopFieldSpecified ?? false;
             }
             set
             {
@@ -267,7 +276,13 @@
             }
             set
             {
+                // Same rule as StartStop: an assigned number counts as specified unless
+                // EndStopSpecified has already been set.
                 this.endStopField = value;
+                if (!this.endStopFieldSpecified.HasValue)
+                {
+                    this.endStopFieldSpecified = true;
+                }
             }
         }
 
@@ -278,7 +293,7 @@
         {
             get
             {
-                return this.endStopFieldSpecified;
+                return this.endStopFieldSpecified ?? false;
             }
             set
             {
